When the computer player branches a chain at a block that matched on both sides, the alternative route keeps a block belonging to the first route. Its length is overstated, so the AI may favour a chain its stream cannot follow. Each alternative route should hold only blocks that belong to it.

In AddNextSteps the first matching direction extends the chain itself, and each later one extends a copy from GetCopyMinusLast. That copy always drops exactly one block. One direction can add two, though, because northBlock and southBlock are both appended when both are found. In that case the copy still holds northBlock, although the direction then recorded for the branching block no longer points at it.

Take a chain holding only S, whose direction is UpDown, with A above, B below and C to one side. The first direction turns the chain into S, A, B. The next one, probably LeftRight, finds C; today the copy is S, A and becomes S, A, C, three blocks although S reaches only C. With the copy cut back to the length before S was expanded, it is S and becomes S, C. If only A matched vertically, the chain is S, A and the branch is S, C both today and afterwards, so the single-match case keeps its result.

I want to take the chain length once per block, before any direction is tried, and copy that many leading blocks. Dropping two blocks whenever two were found would also work, but it means remembering what the first direction added, whereas the length states the intent directly. It holds for a third or fourth direction too, since later matches go into their own copies and leave this chain alone. Blocks appended while expanding earlier blocks fall within that length, so they rightly stay in the branch. The copy method then takes a count, and its name and the comments about dropping the last block have to follow.

Some branches become one block shorter, so the AI may choose differently, which is the point. A test should pin down the two-sided case, checking that the branch contains C and neither A nor B, and the one-sided case, checking that it is still S, C. The direction recorded for S should differ between the two routes in both.

@@ -317,7 +317,8 @@
         /// Grows the chain by one step. For each block without a recorded direction, it tries every
         /// direction the block may use and scans up to StreamCrossTiles tiles each way for the
         /// nearest matching block. The first direction that finds a match extends this chain. Each
-        /// further matching direction forks a copy of this chain, minus its last block, into
+        /// further matching direction forks a copy of this chain, as it stood before the block was
+        /// expanded, into
         /// workingChains, so alternative routes are crawled as separate chains.
         /// </summary>
         public void AddNextSteps(GameBoard Board)
@@ -361,6 +362,9 @@
                 if (block.Direction >= BlockDirection.UpDown) { currentDirection = BlockDirection.UpDown; maxBranchingDirection = BlockDirection.Length; }
                 if (block.IsDirectionLocked) { currentDirection = block.Direction; maxBranchingDirection = block.Direction + 1; }
                 northOrSouthMatchesIsHandled = false;
+                // Length before any direction of this block is followed. One direction can add two
+                // blocks, so forks are cut back to this length.
+                int countBeforeBranching = this.Chain.Count;
 
                 for (; currentDirection < maxBranchingDirection; currentDirection++)
                 {
@@ -463,11 +467,12 @@
                     if (northBlock != null || southBlock != null)
                     {
                         // The first matching direction extends this chain. Each later one forks
-                        // GetCopyMinusLast into workingChains and extends the fork instead, so the
-                        // block's direction differs between the two chains.
+                        // GetCopyOfFirst into workingChains and extends the fork instead, so the
+                        // block's direction differs between the two chains and neither holds
+                        // blocks that only the other one reaches.
                         if (northOrSouthMatchesIsHandled)
                         {
-                            newChain = this.GetCopyMinusLast();
+                            newChain = this.GetCopyOfFirst(countBeforeBranching);
                             workingChains.Add(newChain);
                         }
                         else
@@ -536,13 +541,14 @@
         }
 
         /// <summary>
-        /// The copy comes from the pool and keeps directions only for the blocks it keeps.
-        /// </summary>
-        public AIBlockChain GetCopyMinusLast()
+        /// Copies the first BlockCount blocks of this chain. The copy comes from the pool and keeps
+        /// directions only for the blocks it keeps.
+        /// </summary>
+        public AIBlockChain GetCopyOfFirst(int BlockCount)
         {
             AIBlockChain copy = GetNextFree();
             Block next;
-            for(int i = 0; i < (this.Chain.Count - 1); i++)
+            for(int i = 0; i < BlockCount; i++)
             {
                 next = this.Chain[i];
                 copy.Chain.Add(next);
